In MASTER_ConstDiceTable_a, GetMember repeats the same steps for each of its six kinds: it sets the name, sets the value and returns true. GetMemberNum then states the member count again as a bare 6. Whoever extends the table has to keep that number in step with the kinds by hand, and a slip compiles without complaint. SetMember also copies its property argument into a local for no benefit.

Please state the member names and their order in one place that the count follows, and give GetMember a single success path. Names, values, order and return values must stay exactly as they are.

GetMember maps a kind from 0 to 5 to a member name and a boxed value. Every case does three things: it assigns nm a string literal, assigns vl the matching property, and returns true. Only the literal and the property differ between cases, so the success path is written out six times. A kind outside that range leaves the switch and gets string.Empty, a boxed 0 and false.

GetMemberNum returns the literal 6, which is simply the number of cases in GetMember, but nothing ties the two together. If someone adds a case 6 and forgets the count, a caller that loops up to GetMemberNum never reaches the new member. If someone raises the count alone, the same loop ends on a call that returns false. Callers probably do loop this way, since GetMember takes an index and GetMemberNum gives a size, so I want the count to come from the list of names.

I will put the six names, in kind order, into a private static readonly array called MemberNames. GetMemberNum returns its Length, and GetMember reads the name from it by kind. The array is static because the names are the same for every instance, so no call has to allocate it. It stays private so that the class offers nothing new to callers or to any code that inspects its public members.

In GetMember I keep the switch for the values, because each kind reads a different property and a plain switch says so directly. Each case now only assigns vl and breaks. The out-of-range result moves into a default case that sets both out parameters and returns false. After the switch, one assignment takes nm from MemberNames[kind] and one return true ends the method. I considered a bounds check against MemberNames.Length ahead of the switch, but vl would then need a dummy value to satisfy the compiler, and a name without a matching case would report success with that dummy. With the default case, the switch alone decides which kinds are valid.

Building an array of the six values on each call and indexing it would be shorter still, but it would allocate on every call and read all six properties to return one. I also leave the string case labels in SetMember alone. Looking the name up in MemberNames and switching on its position would remove those literals, but it would replace readable labels such as "NULL" with bare numbers. The names therefore still appear in SetMember as well as in the array; what becomes single is the order and the count.

The other change in SetMember is small: the local text only holds property and is used for nothing but the switch, so the method can switch on property itself. A null property still matches no label, as before. The JSON mapper calls this method with a group, a name and a value cast to int, and that call works unchanged.

Two inputs show that the results hold. With kind 4 and RECRUITING_GOOD11 set to 7, the present code returns true with nm "RECRUITING_GOOD11" and a boxed 7. The new code assigns vl the same 7, breaks, reads MemberNames[4], which is the same string, and returns true. With kind 6, the present code falls past the switch and gives an empty name, a boxed 0 and false; the new code reaches the default case and gives the same three results. Kind -1 behaves like kind 6, and the array is never indexed for either.

The order of the array now matters, so its comment should say that it follows kind order. A new member still needs its own case in the switch, but a case without a name now throws IndexOutOfRangeException on first use instead of staying hidden behind a stale count. A test should give each property a distinct value, walk the kinds from 0 up to GetMemberNum, and check every name and value. It should also pin the count at 6 and the results for -1 and 6.

@@ -6,6 +6,17 @@
 	/// </summary>
 	public class MASTER_ConstDiceTable_a : MASTER_base
 	{
+		// Member names in kind order: the index here is the kind that GetMember takes.
+		private static readonly string[] MemberNames =
+		{
+			"NULL",
+			"RECRUITING_NORMAL_AUXILIARY",
+			"RECRUITING_NORMAL",
+			"RECRUITING_GOOD",
+			"RECRUITING_GOOD11",
+			"MAX"
+		};
+
 		public int NULL
 		{
 			get;
@@ -42,9 +53,7 @@
 		/// </summary>
 		public override bool SetMember(int group, string property, object v_i)
 		{
-			string text = property;
-
-			switch (text)
+			switch (property)
 			{
 			case "NULL":
 				this.NULL = (int)v_i;
@@ -83,44 +92,42 @@
 			switch (kind)
 			{
 			case 0:
-				nm = "NULL";
 				vl = this.NULL;
-				return true;
+				break;
 
 			case 1:
-				nm = "RECRUITING_NORMAL_AUXILIARY";
 				vl = this.RECRUITING_NORMAL_AUXILIARY;
-				return true;
+				break;
 
 			case 2:
-				nm = "RECRUITING_NORMAL";
 				vl = this.RECRUITING_NORMAL;
-				return true;
+				break;
 
 			case 3:
-				nm = "RECRUITING_GOOD";
 				vl = this.RECRUITING_GOOD;
-				return true;
+				break;
 
 			case 4:
-				nm = "RECRUITING_GOOD11";
 				vl = this.RECRUITING_GOOD11;
-				return true;
+				break;
 
 			case 5:
-				nm = "MAX";
 				vl = this.MAX;
-				return true;
+				break;
+
+			default:
+				// Out-of-range kinds give an empty name, a boxed 0 and false.
+				nm = string.Empty;
+				vl = 0;
+				return false;
 			}
 
-			// Out-of-range kinds give an empty name, a boxed 0 and false.
-			nm = string.Empty;
-			vl = 0;
-			return false;
+			nm = MemberNames[kind];
+			return true;
 		}
 		public override int GetMemberNum()
 		{
-			return 6;
+			return MemberNames.Length;
 		}
 	}
 }
